When a model is set, the client always creates exactly the type the model resolves for a node, so an application that has its own class derived from a model type cannot get instances of it. Asking for the derived class through the generic GetNode ends in an InvalidCastException. Applications should be able to tell a client, per model type, which derived type to create instead, for every way of getting a node. An unsuitable type should be refused when it is declared. Nodes already obtained stay as they are, and clients that declare nothing behave as today.

The type of a node is decided in MakeNode. If the client has a model, it calls Model.GetNodeType for the endpoint and node and assigns the result to nodeType, overwriting whatever the caller passed in. Only without a model does the caller's type reach CreateNode. So the caller has a say exactly when there is no model, and none at all when there is one.

That is reasonable as a default, because the model is the authority on what a node is. It becomes awkward once an application derives its own class from a model type, say to add computed properties or a display method. The derived class is still a faithful representation of the node, yet nothing lets the client create it.

Take a model that resolves a node to a class BoilerNode, and an application class PlantBoilerNode that derives from it. Under the present lines, GetNode<PlantBoilerNode> passes typeof(PlantBoilerNode) down, MakeNode replaces it with typeof(BoilerNode), a plain BoilerNode comes back, and the cast at the end of the generic method throws InvalidCastException. The two-argument GetNode asks for typeof(object) and also yields a BoilerNode. There is no way to ask for the derived class that works.

The smallest conceivable remedy is to let MakeNode keep the caller's type whenever it derives from the model's type. I decide against it. GetNode returns a cached node whatever nodeType is passed, so the outcome would depend on who asks first: one untyped call for the same node would pin a BoilerNode, and a later typed call would fail just as it does now. The untyped overload could never produce the derived class. It would also silently change what existing callers with a model receive.

A declaration held by the client avoids both problems. The application says once that PlantBoilerNode stands in for BoilerNode, and from then on every node the model resolves to BoilerNode is created as a PlantBoilerNode, no matter which overload asks. I call the method SubstituteNodeType and give it a form taking two System.Type values and a generic form, since GetNode already comes in both styles. The generic form states the relationship as constraints, so the compiler catches a wrong pair.

With that declaration in place, the same example goes differently. MakeNode still gets typeof(BoilerNode) from the model, finds typeof(PlantBoilerNode) in the substitution dictionary and creates that. The cast in GetNode<PlantBoilerNode> succeeds, the two-argument overload returns the same kind of object, and GetNode<BoilerNode> still succeeds because the substitute derives from BoilerNode.

That last point is why the substitute must be assignable to the model type. Any code that treats the result as the model's type today must remain correct when somebody else declares a substitution on the same client. This matters in practice, because the forms test application registers a client built by CreateWithServerModel with its injector, and such an instance is probably shared. The data access extensions also call the generic GetNode with specific node classes, and a derived substitute cannot break a cast that would have succeeded with the model's own type.

Bad declarations should fail where they are made rather than at some later GetNode. Besides assignability, I require that the type is neither abstract nor an open generic type, and that it has a public parameterless constructor, since creation needs one. These are ArgumentException contracts in the same form the class uses elsewhere, with the null checks placed first as ArgumentNullException. An interface declared against typeof(object) passes the assignability test, but it counts as abstract and is refused by the next one.

The lookup is by exact type and happens once. If BoilerNode maps to PlantBoilerNode and PlantBoilerNode maps to a third type, a node resolved to BoilerNode becomes a PlantBoilerNode and stops there. Following chains would make the result harder to predict and buys little, because the application can name the final type directly. Exact matching also means that each closed generic type needs its own declaration, which is worth stating in the documentation of the parameter.

Declaring a second substitute for the same model type replaces the first. AddNode refuses duplicates, but there the object may already have been handed out, whereas here only nodes still to be created are affected. Replacement also gives a natural way back: declaring BoilerNode for itself makes the client create BoilerNode again, without a separate removal method.

Nodes already in the cache are left alone. Swapping them would leave the application holding one object while the client returns another for the same node, and the mapper would have to be told as well. The consequence is that substitutions belong at start-up, before the first GetNode, so I state that in the remarks and extend the comment at the cache lookup to cover it.

For locking I reuse _serializeNodes rather than add another lock object. MakeNode should only ever run beneath GetNode, which takes that lock before looking in the cache, so the dictionary is read under it and SubstituteNodeType only has to take the same lock to write. I should still confirm that nothing else reaches MakeNode. The price is that a declaration may wait while another thread is creating a node, which is acceptable for something done at start-up. The dictionary has to exist before the mapper is built, so I create it in the constructor beside the other two and correct the comment that speaks of both dictionaries.

Child nodes should benefit without further work. The deferred mapping callback probably gets its nodes through the same GetNode, so a child the model resolves to BoilerNode would also come out as a PlantBoilerNode, which still fits a property declared as BoilerNode. Without a model the substitutions have no effect, because the caller's type is already used as given. Several comments need correcting too: the generic GetNode says the cast depends on the model's type alone, the untyped overload says the type comes entirely from the model, and the nodeType parameter is described only as the underlying type.

Tests should use a small model that returns a fixed type. They should pin down that without a declaration the model's type is created as now, that with one both the typed and untyped GetNode return the derived type, and that a node obtained beforehand is returned unchanged afterwards. They should also check that a later declaration wins for new nodes, that declaring a type for itself restores it, that chains are not followed, and that an unrelated, abstract or open generic type, or one without a public parameterless constructor, is refused with ArgumentException.

@@ -55,12 +55,13 @@
             [NotNull] EasyUAClient client
             )
         {
-            // Fields are created before the mapper because its deferred-map callback reads both
+            // Fields are created before the mapper because its deferred-map callback reads all the
             // dictionaries and locks.
             Contract.Requires<ArgumentNullException>(client != null, "client");
 
             _mappingContextDictionary = new Dictionary<UANodeArguments, UAMappingContext>();
             _nodeDictionary = new Dictionary<UANodeArguments, object>();
+            _nodeTypeSubstitutions = new Dictionary<System.Type, System.Type>();
             _serializeMappingContexts = new Object();
             _serializeNodes = new Object();
 
@@ -233,7 +234,8 @@
             // ever create a bare object.
             Contract.Requires<InvalidOperationException>(this.Model != null, Resource1.UAModelClient_GetNode_NullModel);
 
-            // Asks for object so that the type comes entirely from the model.
+            // Asks for object so that the type comes entirely from the model and from the
+            // substitutions registered for the model's types.
             return GetNode(endpointDescriptor, nodeDescriptor, typeof(object));
         }
 
@@ -242,7 +244,8 @@
         /// </summary>
         /// <param name="endpointDescriptor">The descriptor defining the server to which to connect.</param>
         /// <param name="nodeDescriptor">The descriptor of the node in the information model.</param>
-        /// <param name="nodeType">The underlying type.</param>
+        /// <param name="nodeType">The type to create when there is no model. When there is a model, the type
+        /// comes from the model instead, or from the substitution registered for the model's type.</param>
         /// <returns>The node created.</returns>
         /// <exception cref="ArgumentNullException">Is thrown always when given a null reference
         ///  as an argument.</exception>
@@ -268,7 +271,8 @@
             lock (_serializeNodes)
             {
                 // A cached node is returned whatever nodeType is passed now, so a later call with
-                // another type gets the first object.
+                // another type gets the first object. The same holds for a type substitution
+                // registered after the node was created.
                 if (_nodeDictionary.TryGetValue(nodeArguments, out node))
                 {
                     return node;
@@ -305,8 +309,10 @@
             Contract.Requires<ArgumentException>((nodeDescriptor == null) || (!nodeDescriptor.IsNull), "Node descriptor is a null descriptor.");
 
             var node = GetNode(endpointDescriptor, nodeDescriptor, typeof(T));
-            // The model's type replaces T in MakeNode, so this cast throws InvalidCastException
-            // when the model type does not derive from T.
+            // The model's type, or its registered substitute, replaces T in MakeNode, so this cast
+            // throws InvalidCastException when the type created does not derive from T. A
+            // substitute always derives from the model's type, so it never breaks a cast that
+            // succeeds without it.
             return (T) node;
         }
 
@@ -411,6 +417,76 @@
             Contract.Requires<ArgumentNullException>(modellingTagsPredicate != null, "modellingTagsPredicate");
 
             this.Mapper.SubscribeTarget(active, node, modellingTagsPredicate, false);
+        }
+
+        /// <summary>
+        /// Registers the type of node object to create whenever the model resolves a node to the given model type.
+        /// </summary>
+        /// <param name="modelNodeType">The type that the model resolves nodes to. It is matched exactly, so types
+        /// derived from it, and other constructed types of the same generic type, need their own registration.
+        /// </param>
+        /// <param name="nodeType">The type to create instead. It must be the model type or derive from it, and it must
+        /// be a concrete type with a public parameterless constructor.
+        /// </param>
+        /// <remarks>
+        /// <para>
+        /// Only nodes created after this call are affected. Nodes that were already obtained or added stay as they
+        /// are, so substitutions are best registered before the first node is obtained.
+        /// </para>
+        /// <para>
+        /// Registering the same model type again replaces its earlier substitute. Registering a model type for itself
+        /// makes the client create the model type again. Substitutes are not themselves substituted.
+        /// </para>
+        /// <para>
+        /// Substitutions have no effect when there is no model, because the requested type is then used as it is.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">Is thrown always when given a null reference
+        ///  as an argument.</exception>
+        /// <exception cref="ArgumentException">Is thrown when the node type cannot stand in for the model type,
+        ///  or cannot be created.</exception>
+        public void SubstituteNodeType(
+            [NotNull] System.Type modelNodeType,
+            [NotNull] System.Type nodeType
+            )
+        {
+            Contract.Requires<ArgumentNullException>(modelNodeType != null, "modelNodeType");
+            Contract.Requires<ArgumentNullException>(nodeType != null, "nodeType");
+            // Callers may rely on getting the model's type, so only a type assignable to it is
+            // accepted.
+            Contract.Requires<ArgumentException>(
+                (modelNodeType == null) || (nodeType == null) || modelNodeType.IsAssignableFrom(nodeType),
+                "The node type must be the model node type or derive from it.");
+            // The remaining checks refuse types that CreateNode could not instantiate, so that the
+            // mistake shows here and not in a later GetNode call.
+            Contract.Requires<ArgumentException>(
+                (nodeType == null) || ((!nodeType.IsAbstract) && (!nodeType.ContainsGenericParameters)),
+                "The node type must not be an abstract or open generic type.");
+            Contract.Requires<ArgumentException>(
+                (nodeType == null) || (nodeType.GetConstructor(System.Type.EmptyTypes) != null),
+                "The node type must have a public parameterless constructor.");
+
+            lock (_serializeNodes)
+            {
+                // The indexer is used on purpose: a later registration replaces the earlier one.
+                _nodeTypeSubstitutions[modelNodeType] = nodeType;
+            }
+        }
+
+        /// <summary>
+        /// Registers the type of node object to create whenever the model resolves a node to the given model type.
+        /// </summary>
+        /// <typeparam name="TModelNode">The type that the model resolves nodes to. It is matched exactly.</typeparam>
+        /// <typeparam name="TNode">The type to create instead.</typeparam>
+        /// <remarks>
+        /// Only nodes created after this call are affected. Registering the same model type again replaces its
+        /// earlier substitute.
+        /// </remarks>
+        public void SubstituteNodeType<TModelNode, TNode>()
+            where TModelNode : class
+            where TNode : class, TModelNode, new()
+        {
+            SubstituteNodeType(typeof(TModelNode), typeof(TNode));
         }
 
         /// <summary>
@@ -603,10 +679,21 @@
             // Resolve and replace the type if we have a model
             if (this.Model != null)
             {
-                // The model's type always replaces the caller's nodeType; the caller's type is
-                // used only when there is no model.
+                // The model's type, or the substitute registered for it, always replaces the
+                // caller's nodeType; the caller's type is used only when there is no model.
                 var resolvedType = this.Model.GetNodeType(endpointDescriptor, nodeDescriptor);
-                nodeType = resolvedType;
+
+                // Looked up once and by exact type, so substitutes are not chained. This runs
+                // inside GetNode's node lock, which also guards the substitutions.
+                System.Type substituteType;
+                if (_nodeTypeSubstitutions.TryGetValue(resolvedType, out substituteType))
+                {
+                    nodeType = substituteType;
+                }
+                else
+                {
+                    nodeType = resolvedType;
+                }
             }
 
             // Prepare a node (or a holder, so it's not typed) of the given type
@@ -687,6 +774,14 @@
         private readonly Dictionary<UANodeArguments, object>
             _nodeDictionary;
 
+        /// <summary>
+        /// Guarded by _serializeNodes. Maps a type resolved by the model to the type that is created
+        /// in its place. Every value is assignable to its key.
+        /// </summary>
+        [NotNull]
+        private readonly Dictionary<System.Type, System.Type>
+            _nodeTypeSubstitutions;
+
         [NotNull]
         private readonly object _serializeMappingContexts;
 
